B2B validation accepts rows that share a GSTIN and invoice number but disagree on invoice date, reverse charge or invoice type. These belong to the whole invoice, so at least one row must be wrong, and the user gets no hint before upload. Such rows should fail validation with a message naming the field that differs. Blank values should keep only their existing "not given" errors.

The date, reverse charge and invoice type checks each look at one row in isolation. A missing date is reported, and a date that is present is compared with limits such as the 18-month one. ReverseCharge and InvoiceType are tested only with string.IsNullOrEmpty, so any text passes. An invoice with several tax rates takes several rows, and nothing in these lines asks whether those rows agree with each other. A typing slip on one of them therefore goes through silently.

Take two rows with the same CTIN and InvoiceNum "12", one dated 5 March 2024 with ReverseCharge "Y", the other dated 6 March 2024 with "N". Today the reverse charge test passes both, since both are non-empty, and no date test here relates one row to the other. With the new conditions each row finds one disagreeing partner for each field. Both rows then get InvoiceDateValidationFlag 2, ReverseChargeValidationFlag 2, the "V" upload flag and two extra messages. I flag both because the code cannot tell which row is right.

I identify an invoice by CTIN plus InvoiceNum and count the rows whose value is given and differs from the current one. Counting distinct values would be shorter, but a blank would then count as a value, and a correct row would be blamed for its neighbour's gap. With ReverseCharge "Y", "Y" and empty, the first two rows stay clean on this field and the third reports only that nothing is selected. A blank InvoiceNum is left out as well, because unrelated rows without a number would otherwise look like one invoice. Dates are compared by their date part, so a stray time of day does not matter. The two text fields are compared exactly, so "Y" and "y" count as different; I prefer that to guessing which spellings are equivalent.

The date comparison sits in the branch where the date is known to be present, and the other two follow the presence tests as else-if conditions. A row therefore never gets both the missing and the mismatch message for the same field. The failure handling repeats the existing pattern: blnValid, the row flag, the field flag, the appended ErrorMessage and the error list entry. Comments that speak of three date checks, or of presence being the only test, have to follow. The awaited ValidateB2B() call needs no change, as the signature stays as it is. Each comparison scans B2BInvs once more per row, which I accept for a validation pass, though very long lists will take somewhat longer.

Tests should pin a mismatch in each field separately, with both rows flagged and the other two fields untouched. They should also cover agreeing rows that differ only in rate, a blank beside a filled value, blank invoice numbers with different dates, and two dates that differ only in time. Rows with the same number but different CTINs must not trigger the new messages.

@@ -238,7 +238,7 @@
 
                         if (!item.InvoiceDate.HasValue)
                         {
-                            // A missing date skips all three date checks below.
+                            // A missing date skips all four date checks below.
                             blnValid = false;
                             item.ctlUploadFlag = "V";
                             item.InvoiceDateValidationFlag = 2;
@@ -269,6 +269,17 @@
                                 item.ctlUploadFlag = "V";
                                 item.InvoiceDateValidationFlag = 2;
                                 errorMessage = "Invoice Date should not be 18 months older. ";
+                                item.ErrorMessage = item.ErrorMessage + errorMessage;
+                                AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, item.POS, errorMessage);
+                            }
+                            // All rows of one invoice must carry the same date. Rows without a
+                            // date or an invoice number are left to their own checks.
+                            if (!string.IsNullOrEmpty(item.InvoiceNum) && (DataSource?.B2BInvs?.Where(x => x.CTIN == item.CTIN && x.InvoiceNum == item.InvoiceNum && x.InvoiceDate.HasValue && x.InvoiceDate.Value.Date != item.InvoiceDate.Value.Date)?.Count()) > 0)
+                            {
+                                blnValid = false;
+                                item.ctlUploadFlag = "V";
+                                item.InvoiceDateValidationFlag = 2;
+                                errorMessage = "Invoice Date should not be different for same Invoice No. ";
                                 item.ErrorMessage = item.ErrorMessage + errorMessage;
                                 AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, item.POS, errorMessage);
                             }
@@ -356,8 +367,8 @@
 
                         if (string.IsNullOrEmpty(item.ReverseCharge))
                         {
-                            // Only presence is checked, and any non-empty text is accepted as the
-                            // reverse-charge value.
+                            // Any non-empty text is accepted as the reverse-charge value, as long
+                            // as the rows of one invoice agree on it.
                             blnValid = false;
                             item.ctlUploadFlag = "V";
                             item.ReverseChargeValidationFlag = 2;
@@ -365,17 +376,35 @@
                             item.ErrorMessage = item.ErrorMessage + errorMessage;
                             AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, item.POS, errorMessage);
                         }
+                        else if (!string.IsNullOrEmpty(item.InvoiceNum) && (DataSource?.B2BInvs?.Where(x => x.CTIN == item.CTIN && x.InvoiceNum == item.InvoiceNum && !string.IsNullOrEmpty(x.ReverseCharge) && x.ReverseCharge != item.ReverseCharge)?.Count()) > 0)
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.ReverseChargeValidationFlag = 2;
+                            errorMessage = "Reverse Charge should not be different for same Invoice No. ";
+                            item.ErrorMessage = item.ErrorMessage + errorMessage;
+                            AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, item.POS, errorMessage);
+                        }
 
                         //Invoice Type Validations
 
                         if (string.IsNullOrEmpty(item.InvoiceType))
                         {
-                            // Only presence is checked here. The type's value is used later only
-                            // to exempt "SEWP" and "SEWOP" from the IGST check.
+                            // Any non-empty type is accepted, as long as the rows of one invoice
+                            // agree on it. Later, "SEWP" and "SEWOP" are exempt from the IGST check.
                             blnValid = false;
                             item.ctlUploadFlag = "V";
                             item.InvoiceTypeValidationFlag = 2;
                             errorMessage = "Invoice Type Not given. ";
+                            item.ErrorMessage = item.ErrorMessage + errorMessage;
+                            AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, item.POS, errorMessage);
+                        }
+                        else if (!string.IsNullOrEmpty(item.InvoiceNum) && (DataSource?.B2BInvs?.Where(x => x.CTIN == item.CTIN && x.InvoiceNum == item.InvoiceNum && !string.IsNullOrEmpty(x.InvoiceType) && x.InvoiceType != item.InvoiceType)?.Count()) > 0)
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceTypeValidationFlag = 2;
+                            errorMessage = "Invoice Type should not be different for same Invoice No. ";
                             item.ErrorMessage = item.ErrorMessage + errorMessage;
                             AddErrorToValidationErrorList("B2B", item.CTIN, item.InvoiceNum, item.POS, errorMessage);
                         }
